Club administrators can publish any file of any size to the clubcenter download area today. The only filename check is the naming pattern, so an executable, a script or a huge video is accepted as long as it has one dot and an extension, and the declared size is never capped. Uploads should be limited to everyday document, spreadsheet, presentation, image and archive types and to a sensible maximum size. Anything else should be rejected with a clear, localised validation message before anything reaches file storage. Other parts of the app should be able to read these limits.

The validator for the create-download-item command checks the filename only against a regular expression: no spaces or special characters, exactly one dot, then an extension made of characters in the range `[A-z0-9]`. That rules out odd names, but it says nothing about which extension it is. "Setup.exe", "script.bat" and "Spielplan.pdf" all pass the same way. `ContentLength` only has `NotEmpty()`, which for a `long` just rejects zero, so there is no upper bound either. The handler trusts what the validator lets through. It opens the content stream and sends it to `_fileStorage.UploadAsync` under `clubcenter/{item.Id}`, then stores the item with `Size = request.ContentLength`. Nothing stops arbitrary file types or very large files from landing in storage and being offered to members.

The need is a publishing policy: a set of allowed extensions and a maximum size. Validation is the right place for it. The pipeline probably runs these validators before the handler, and the existing rules already produce localised messages through the injected `IStringLocalizer`. A rejected request then never opens the stream or calls the storage service. Checking in the handler would mean either throwing or building a failed `Result` by hand, and that duplicates what the validator infrastructure already does.

I want the limits to be visible to the rest of the program, for example so the upload page can show them or set an accept filter. So I put them on the command type as public members: a `const long MaxContentLength` of 50 MB (50L * 1024 * 1024 = 52,428,800 bytes) and a static read-only set `AllowedExtensions` that holds the extensions with their leading dot. I build the set with `StringComparer.OrdinalIgnoreCase` so "Bericht.PDF" is treated like "Bericht.pdf". I expose it as `IReadOnlySet<string>` so callers get `Contains` with that comparer and cannot change the policy at runtime. The project uses file-scoped namespaces, so it targets a framework where `IReadOnlySet<T>` exists, and it sits in `System.Collections.Generic`, which is already imported. Making the limits configurable through options would be nicer, but that needs a settings class and registration elsewhere. A constant is an honest first step and easy to lift out later.

In the validator I extend the existing filename chain with `.Must(HaveAllowedExtension)` and its own message, and the `ContentLength` chain with `.LessThanOrEqualTo(CreateDownloadItemCommand.MaxContentLength)`. Both messages go through the localizer with a format argument. One lists the allowed extensions, sorted with `OrderBy` so the text is stable. The other states the limit in megabytes, derived from the constant so the text cannot drift from the check. The existing pattern message stays attached to `Matches` exactly as before, because `WithMessage` applies only to the rule component just before it.

The helper `HaveAllowedExtension` uses `Path.GetExtension`, which returns the final extension with its dot. That lines up with the regex, which already guarantees a single dot followed by an extension. For a null or empty filename the helper returns true. FluentValidation keeps running the chain after `NotEmpty` fails unless the cascade mode says otherwise, and I do not want a second, misleading "file type" error on top of the "must not be empty" one. A zero length is still caught by `NotEmpty`, and `LessThanOrEqualTo` passes it, so no extra message appears there either.

Two examples show the change. "Spielplan.pdf" with a `ContentLength` of 2,000,000 passes today and still passes: ".pdf" is in the set and 2,000,000 is at most 52,428,800. "Setup.exe" with a length of 1,000 passes today, because the regex is satisfied and the length is not zero. With the new rules it fails on the extension rule with the localised list of allowed types. "Saisonbericht.pdf" with 83,886,080 bytes (80 MB) passes today and now fails on the size rule with "File must not be larger than 50 MB."

Callers keep compiling. The controller builds the command by setting properties, and none of them change. The only difference it sees is a validation failure for files outside the policy, which is the intended behaviour. The handler does not change. It stores whatever passed validation, and the storage key and entity fields stay as they are. `ContentLength` is still the size the client reports, and the handler does not measure the stream. Enforcing the limit against the actual bytes would need a seekable stream or a counting wrapper, and that belongs in a separate piece of work.

A test should pin down several cases: an allowed extension in mixed case passes; a disallowed extension such as ".exe" fails with exactly one error on `Filename`; a null filename produces only the `NotEmpty` error; a length of exactly 52,428,800 passes; a length of 52,428,801 fails on `ContentLength`.

@@ -26,6 +26,20 @@
     public string ContentType { get; set; }
     public long ContentLength { get; set; }
     public Func<Stream> OpenContentStream { get; set; }
+
+    /// <summary>
+    /// Largest file, in bytes, that can be published in the clubcenter.
+    /// </summary>
+    public const long MaxContentLength = 50L * 1024 * 1024;
+
+    /// <summary>
+    /// File extensions (including the leading dot) that can be published in the clubcenter.
+    /// </summary>
+    public static readonly IReadOnlySet<string> AllowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
+        ".txt", ".csv", ".jpg", ".jpeg", ".png", ".zip"
+    };
 }
 public class CreateDownloadItemCommandValidator : AbstractValidator<CreateDownloadItemCommand>
 {
@@ -35,10 +49,21 @@
         RuleFor(x => x.Category).NotEmpty();
         RuleFor(x => x.AccessRoles).NotEmpty();
 
-        RuleFor(x => x.Filename).NotEmpty().Matches("^[^~)('!*<>:;,?\"*|\\/\\s\\.]+\\.[A-z0-9]+$").WithMessage(localizer["Filename must not contain any spaces and have a file extension."]);
+        RuleFor(x => x.Filename).NotEmpty().Matches("^[^~)('!*<>:;,?\"*|\\/\\s\\.]+\\.[A-z0-9]+$").WithMessage(localizer["Filename must not contain any spaces and have a file extension."])
+            .Must(HaveAllowedExtension).WithMessage(localizer["Only the following file types are allowed: {0}.", string.Join(", ", CreateDownloadItemCommand.AllowedExtensions.OrderBy(e => e))]);
         RuleFor(p => p.ContentType).NotEmpty();
-        RuleFor(x => x.ContentLength).NotEmpty();
+        RuleFor(x => x.ContentLength).NotEmpty()
+            .LessThanOrEqualTo(CreateDownloadItemCommand.MaxContentLength).WithMessage(localizer["File must not be larger than {0} MB.", CreateDownloadItemCommand.MaxContentLength / (1024 * 1024)]);
         RuleFor(x => x.OpenContentStream).NotEmpty();
+    }
+
+    private static bool HaveAllowedExtension(string filename)
+    {
+        // An empty filename is already reported by NotEmpty, don't add a second error for it.
+        if (string.IsNullOrEmpty(filename))
+            return true;
+
+        return CreateDownloadItemCommand.AllowedExtensions.Contains(Path.GetExtension(filename));
     }
 }
 
